Creating a customer credit memo invoice line from an object that is not a credit memo detail quietly returns a brand new, defaulted line, so a caller's mistake looks like success and can lead to a bogus line being saved. Such an object should be rejected with a clear argument error, while null must still give a new line. Loading with the wrong kind of reference should also stop claiming that a Job is required.

Create(object) has two outcomes today. If initializingData is a CustomerCreditMemoDetail, it is wrapped as it stands. Everything else falls into the else branch and gets this.Create(), which returns a new line with defaults. The older comment there speaks only of null being passed on, so null as "give me a new line" looks intended. Treating an object of the wrong type the same way looks like an accident of testing only with "is". The caller hands over something it believes is a stored detail and gets back a line unrelated to it, with nothing to show that the input was ignored.

Take two inputs with a company open. Null gives a new defaulted line now and still does afterwards. The string "12" also gives a new defaulted line now; afterwards it raises ArgumentException for initializingData, with a message saying that a CustomerCreditMemoDetail is required and a System.String was given. Passing a domain invoice line instead of its underlying detail is the more likely slip, and it ends the same way: a blank line today, an exception naming the actual type afterwards. A real detail is still wrapped through the same constructor call, without defaults being applied.

I consider rejecting null as well, but that would break a use the code plainly allows for, so null gets its own early return. I also consider returning null for a wrong type, but that only moves the failure to wherever the result is first used. ArgumentException fits because Load already uses it for a reference of the wrong kind. AssertOpenCompany stays first, so a closed company is still reported ahead of any complaint about the argument.

Load has a smaller fault of the same nature: it does refuse a wrong reference, but its message says the reference must refer to a Job. Someone who passes a reference to another entity is sent looking for the wrong thing, and someone who actually passes a Job reference is told to pass what they already passed. The text should name CustomerCreditMemoInvoiceLine. The exception type and the key parameter name stay, so only code comparing the message text would notice. I also document the exception on both methods, since it is part of what a caller has to expect.

The credit memo detail factory calls Create with a variable named pteCustomerCreditMemoDetail, which is probably already the business logic detail type and so unaffected; that is worth confirming, along with any generic code that reaches this override through the base class. Tests should pin down four things: null yields a new line, a detail is wrapped, an object of another type throws ArgumentException with ParamName initializingData, and Load with a reference to a different entity throws with a message that names the invoice line and no longer mentions a Job.

@@ -53,27 +53,35 @@
 		}
 
 		/// <summary>Creates a new <see cref="domainEntity.CustomerCreditMemoInvoiceLine"/> object.</summary>
-		/// <param name="initializingData">The business logic that initializes the domain object.</param>
+		/// <param name="initializingData">The business logic that initializes the domain object, or null to
+		/// create a new line with default values.</param>
 		/// <returns>The new <see cref="domainEntity.CustomerCreditMemoInvoiceLine"/> object created.</returns>
+		/// <exception cref="ArgumentException"><paramref name="initializingData"/> is neither null nor a
+		/// customer credit memo detail.</exception>
 		public override domainEntity.CustomerCreditMemoInvoiceLine Create(object initializingData)
 		{
 			// Checked even when the caller supplies the detail, so no entity is built for a closed
 			// company.
 			AssertOpenCompany();
 
-			// pass it down if it is null so the pl factory can figure it out
-			if (initializingData is blTypes.CustomerCreditMemoDetail)
-			{
-				blTypes.CustomerCreditMemoDetail bl = (blTypes.CustomerCreditMemoDetail)initializingData;
-				// An existing detail is wrapped without initialization or defaults, keeping the
-				// values loaded from storage.
-				return new domainEntity.CustomerCreditMemoInvoiceLine(this.MyCompany, bl);
-			}
-			else
-			{
-				// Null or any other type creates a new defaulted line instead of failing.
+			// Null is a request for a new defaulted line.
+			if (initializingData == null)
+			{
 				return this.Create();
 			}
+
+			if (!(initializingData is blTypes.CustomerCreditMemoDetail))
+			{
+				// A new line here would hide that the caller's object was ignored.
+				throw new ArgumentException(
+					"Create requires a CustomerCreditMemoDetail, but a " + initializingData.GetType().FullName + " was given.",
+					nameof(initializingData));
+			}
+
+			blTypes.CustomerCreditMemoDetail bl = (blTypes.CustomerCreditMemoDetail)initializingData;
+			// An existing detail is wrapped without initialization or defaults, keeping the
+			// values loaded from storage.
+			return new domainEntity.CustomerCreditMemoInvoiceLine(this.MyCompany, bl);
 		}
 
 		#region ISupportsFilters Members
@@ -142,6 +150,8 @@
 		/// </summary>
 		/// <param name="key">The <see cref="EntityReference"/> to the customercreditmemoinvoiceline to be loaded.</param>
 		/// <returns>The customercreditmemoinvoiceline.</returns>
+		/// <exception cref="ArgumentException"><paramref name="key"/> does not refer to a
+		/// customer credit memo invoice line.</exception>
 		public override domainEntity.CustomerCreditMemoInvoiceLine Load(domainEntity.EntityReference key)
 		{
 			domainEntity.CustomerCreditMemoInvoiceLine ret = null;
@@ -156,7 +166,7 @@
 			}
 			else
 			{
-				throw new ArgumentException("Load requires an EntityReference that refers to a Job.", nameof(key));
+				throw new ArgumentException("Load requires an EntityReference that refers to a CustomerCreditMemoInvoiceLine.", nameof(key));
 			}
 
 			return ret;
